When a refund query reply has several refunds and an earlier refund used no coupons, the parser never reads the coupon entries of the later refunds. Those coupon fields then drop out of the signature check, so a genuine reply fails verification and is reported as a signature error. Every refund listed in the reply should have its coupon entries read, whatever the position of refunds without coupons.

The three two-index coupon scans (coupon_refund_batch_id_n_m, coupon_refund_id_n_m, coupon_refund_fee_n_m) walk n from 0 and, for each n, walk m until an element is missing. The outer loop stops as soon as some n has no _n_0 element, because flag is still true when the inner loop gives up and that sets isBreak. That rule equates "no coupons for refund n" with "no more refunds". A refund with a coupon_refund_count_n of 0 is normal, so a reply whose refund 0 used no coupons while refund 1 did loses every coupon entry from refund 1 onward.

Take a reply with out_refund_no_0, out_refund_no_1, coupon_refund_count_0 = 0, coupon_refund_count_1 = 1 and coupon_refund_id_1_0 = C1. Today the coupon_refund_id scan tries n=0, finds nothing, sets isBreak and ends with an empty list. VerifySign builds its table from the parsed properties, so coupon_refund_id_1_0=C1 never enters the hashed string, the digest differs from sign, and the caller in RefundRequest then turns return_code into FAIL with the signature-error message. Under the new rule the same reply visits n=0 (nothing, but 0+1 is below 2, so keep going), then n=1 (finds C1), then n=2 (nothing, and 3 is at least 2, so stop), leaving one entry with n=1, m=0. The reply with _0_0, _0_1 and _1_0 and two refunds still yields three entries and stops at n=2, exactly as before.

The fix is to know how many refunds the reply holds before the coupon scans start, and to stop only when an empty n lies at or past that count. The single-index arrays have already been scanned by then, so I take the largest of their lengths rather than parsing refund_count, which is a raw string that may be absent or malformed and would need its own error handling. The largest length is safer than any one array, since the arrays are scanned independently and could differ. Past the refund count the old behaviour stays: the scan continues while _n_0 elements keep appearing, so a reply carrying more coupon groups than listed refunds is read no less than today. The condition becomes flag && loopIndex + 1 >= refundTotal, checked while loopIndex still holds the n of the pass that just ran.

The grid walk in VerifySign already runs n up to the largest stored n and skips missing pairs, so gaps in n need no change there. The same one-line condition has to go into all three scans, and the comments in the first scan that say any n without _n_0 ends the scan become false and must be rewritten. The array lengths are never null at that point, because every single-index array is assigned from ToArray inside the same SUCCESS branch.

A test should build a two-refund reply where only the second refund has a coupon, assert that coupon_refund_id__ holds one entry with n of 1 and m of 0 and the expected value, and assert that VerifySign returns true for a correctly signed reply of that shape.

@@ -204,6 +204,10 @@
                     loopIndex++;
                 }
                 refund_status_ = list.ToArray();
+                // The number of refunds in the reply is the longest single-index array. A refund
+                // may have no coupons, so the two-level scans below visit every n below this count
+                // even when that n has no _n_0 element.
+                int refundTotal = new[] { out_refund_no_.Length, refund_id_.Length, refund_channel_.Length, refund_fee_.Length, fee_type_.Length, coupon_refund_fee_.Length, coupon_refund_count_.Length, refund_status_.Length }.Max();
                 // Reads coupon_refund_batch_id_n_m on two levels. The outer loop walks n
                 // (loopIndex), and the inner loop walks m (intoIndex) from 0 until an element is
                 // missing.
@@ -216,7 +220,7 @@
                 {
                     // flag starts true for each n and turns false as soon as one element is found
                     // for that n. If the inner loop ends with flag still true, _n_0 was missing,
-                    // and the scan stops after this pass.
+                    // and the scan stops after this pass once n has reached the last refund.
                     flag = true;
                     intoIndex = 0;
                     while (true)
@@ -230,15 +234,16 @@
                         }
                         else
                         {
-                            if (flag) isBreak = true;
+                            if (flag && loopIndex + 1 >= refundTotal) isBreak = true;
                             break;
                         }
                         intoIndex++;
                     }
                     loopIndex++;
-                    // Example: elements _0_0, _0_1 and _1_0 give n=0 with m=0 and 1, then n=1 with
-                    // m=0; n=2 finds nothing and ends the scan with three entries stored. Any n
-                    // without an _n_0 element ends the scan, even if elements for larger n exist.
+                    // Example: with two refunds, elements _0_0, _0_1 and _1_0 give n=0 with m=0 and
+                    // 1, then n=1 with m=0; n=2 finds nothing and ends the scan with three entries
+                    // stored. With two refunds and only _1_0, n=0 finds nothing but the scan goes on
+                    // and stores _1_0. Past the last refund, the first n without _n_0 ends the scan.
                     if (isBreak) break;
                 }
                 // Same two-level scan as above, for coupon_refund_id_n_m, with its own freshly
@@ -261,7 +266,7 @@
                         }
                         else
                         {
-                            if (flag) isBreak = true;
+                            if (flag && loopIndex + 1 >= refundTotal) isBreak = true;
                             break;
                         }
                         intoIndex++;
@@ -289,7 +294,7 @@
                         }
                         else
                         {
-                            if (flag) isBreak = true;
+                            if (flag && loopIndex + 1 >= refundTotal) isBreak = true;
                             break;
                         }
                         intoIndex++;
